The four float coefficients of a colour effect read as 0 until someone assigns them, and 0 is also a legitimate coefficient. Code holding such an effect therefore cannot tell a channel that was given as 0 from one that was never given, and a missing value quietly acts as a full fade of that channel. Make it possible to ask, for each of the four coefficients and for all four together, whether a value has been supplied. An explicit 0 must count as supplied. Reading and assigning the coefficients must give the same values as today.

The four coefficients are bare float fields with no initialiser, so each one holds 0 from construction onwards. Each setter does one thing: it copies the incoming value into its field. Nothing else is remembered about the assignment, so once the object is built, the only evidence that a coefficient was supplied is its value. That evidence fails exactly when the supplied value is 0, because the field looks the same before and after the assignment.

This matters because 0 is not a harmless neutral value here. The asset generator scales each channel by one minus its coefficient, divides by the number of steps and subtracts that share times the step index. A coefficient of 1 leaves the channel alone and a coefficient of 0 takes it all the way down. So the default that an omitted coefficient falls back to is the strongest possible effect, not the absence of one.

Take a red value of 200, four steps and step index 2. With Coefficients_Y_R never assigned, the generator computes 200 times 1 divided by 4, which is 50, times 2, and subtracts 100, leaving 100. With Coefficients_Y_R assigned 0 on purpose, the result is also 100. With it assigned 1, the result is 200. The first two cases mean different things, yet today no question put to the object separates them.

The range tests in the DOM reader do not help either. They compare coefficients against 1.0 and 0.0, and an untouched 0 lies inside those bounds just as a deliberate 0 does. A test on the value can only catch a wrong number. To catch an absent one, something has to record the act of assigning, and the setter is the one place every assignment from outside passes through.

So I keep one bool beside each float, starting false, and have each setter turn its own bool on after storing the value. Four read-only properties report them: HasCoefficients_Y_R, HasCoefficients_Cb_G, HasCoefficients_Cr_B and HasCoefficients_T_A. They repeat the existing coefficient names, awkward as those are, so that the pairing is obvious to anyone typing one next to the other. They have no setter, since a flag that could be switched by hand would stop being evidence.

I also want HasAllCoefficients, which is simply the four flags joined with a logical and. An effect that scales colour uses all four channels, so the likely question is whether the set is complete, and it is easy to forget one when spelling out the condition. Because it is computed on each read and stores nothing, it cannot drift from the individual flags.

The obvious alternative is to make the coefficients nullable floats. That would express absence directly, but it changes the type of four public properties. The generator's arithmetic casts its results to byte, and expressions such as one minus the coefficient would become nullable too and lose their present meaning for a missing value. Keeping the float properties as they are and answering the new question separately leaves all that code compiling as it stands.

Another option is to start the fields at a marker such as NaN or -1. I reject it because an unassigned coefficient would then no longer read as 0. With -1, the example above would subtract 200 at step index 2 instead of 100, and with NaN the cast to byte would not give a dependable number at all. Changing the starting value to 1 would make omission neutral, but it would silently alter what existing input produces, and that is a separate decision.

Under the new lines, a fresh object gives 0 for Coefficients_Y_R and false for HasCoefficients_Y_R. Assigning 0 leaves the first at 0 and turns the second to true. Assigning 0.5 gives 0.5 and true. Any assignment counts, including one outside the range of 0 to 1, because the setters still store what they are handed and judge nothing. Whether the number is sensible remains the reader's question, and whether there was a number is now answerable here.

A few edges follow from this. Assigning the same coefficient twice leaves its flag true, and there is no way back to false short of a new object. I am content with that, since the generator already makes a fresh one for its previous colour. If code somewhere copies all four coefficients from one object to another, the target reports them as supplied even when the source did not; whether any copying code should care still has to be checked, and no such code misbehaves more than it does now.

One piece of text has to move with the code. The opening comment says that every member is a plain get/set pair with no checks, and with read-only members present that is no longer true. I reword it to say that the settings are still get/set pairs that do not check their values, and that assigning a coefficient also records it as given. The new fields get a short comment stating that 0 counts, since that is the point most easily misread later.

A test should pin the distinction, not just the flags. On a new object, all four coefficients read 0 and all five new properties read false. Assigning 0 to Coefficients_Cb_G alone should make HasCoefficients_Cb_G true while the other three and HasAllCoefficients stay false, which also guards against a setter marking the wrong neighbour. Repeating that for each coefficient and then assigning all four should finally turn HasAllCoefficients true, with three out of four still giving false.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of a color effect: palette ID, color mode, and four float coefficients whose
  * names pair Y with R, Cb with G, Cr with B and T with A. It also holds the Relative and Factor
- * flags and a YUVPalette. Every member is a plain get/set pair with no checks.
+ * flags and a YUVPalette. These settings are get/set pairs that do not check the value. Setting a
+ * coefficient also records that it was given, and the read-only Has... members report this, so that
+ * a coefficient given as 0 can be told from one that was never given.
  */
 namespace QuareTor.Library.BDNImport
 {
@@ -24,6 +26,13 @@
 		private float m_coefficients_Cr_B;
 		private float m_coefficients_T_A;
 		/// <summary>
+		/// Each is true once its coefficient has been set, whatever the value, 0 included.
+		/// </summary>
+		private bool m_HasCoefficients_Y_R = false;
+		private bool m_HasCoefficients_Cb_G = false;
+		private bool m_HasCoefficients_Cr_B = false;
+		private bool m_HasCoefficients_T_A = false;
+		/// <summary>
 		/// Both flags start false.
 		/// </summary>
 		private bool m_IsRelative = false;
@@ -69,6 +78,18 @@
 			set
 			{
 				m_coefficients_Y_R = value;
+				m_HasCoefficients_Y_R = true;
+			}
+		}
+
+		/// <summary>
+		/// True if Coefficients_Y_R has been set, even to 0.
+		/// </summary>
+		public bool HasCoefficients_Y_R
+		{
+			get
+			{
+				return m_HasCoefficients_Y_R;
 			}
 		}
 
@@ -84,6 +105,18 @@
 			set
 			{
 				m_coefficients_Cb_G = value;
+				m_HasCoefficients_Cb_G = true;
+			}
+		}
+
+		/// <summary>
+		/// True if Coefficients_Cb_G has been set, even to 0.
+		/// </summary>
+		public bool HasCoefficients_Cb_G
+		{
+			get
+			{
+				return m_HasCoefficients_Cb_G;
 			}
 		}
 
@@ -99,6 +132,18 @@
 			set
 			{
 				m_coefficients_Cr_B = value;
+				m_HasCoefficients_Cr_B = true;
+			}
+		}
+
+		/// <summary>
+		/// True if Coefficients_Cr_B has been set, even to 0.
+		/// </summary>
+		public bool HasCoefficients_Cr_B
+		{
+			get
+			{
+				return m_HasCoefficients_Cr_B;
 			}
 		}
 
@@ -114,6 +159,33 @@
 			set
 			{
 				m_coefficients_T_A = value;
+				m_HasCoefficients_T_A = true;
+			}
+		}
+
+		/// <summary>
+		/// True if Coefficients_T_A has been set, even to 0.
+		/// </summary>
+		public bool HasCoefficients_T_A
+		{
+			get
+			{
+				return m_HasCoefficients_T_A;
+			}
+		}
+
+		/// <summary>
+		/// True if all four coefficients have been set.
+		/// If this is false, at least one of them still holds its starting value of 0.
+		/// </summary>
+		public bool HasAllCoefficients
+		{
+			get
+			{
+				return m_HasCoefficients_Y_R &&
+					m_HasCoefficients_Cb_G &&
+					m_HasCoefficients_Cr_B &&
+					m_HasCoefficients_T_A;
 			}
 		}
 
